The logic that decides which bank registers to send before a memory access is harder to follow than it needs to be. The same conditions are checked more than once for DTR1 and DTR2, and every register write goes through the same two-step boilerplate. Simplify it so each resend rule is stated once. The commands sent, their order and the returned results must stay exactly as they are.

SetMemoryBankAndAddress compares the requested bank, address and device with the remembered register values and skips DTR1 and DTR2 when they need no resend. The rules are sound but written with overlap. A different device is tested in both setDtr1 and setDtr2, next to anyUnknown, which also asks whether _shortAddress has a value. The last term of setDtr2, where _dtr is at or above the address and the bank LSB is above 0x00, repeats a case that is already covered: that same comparison on _dtr makes setDtr1 true, and setDtr1 with a non-zero LSB is the term just before it.

I fold the unknown-register test and the device test into one flag, resendAll, since both have the same effect on both registers. The separate HasValue check on _shortAddress can go, because comparing a null byte? with a byte using != yields true. The HasValue checks on _dtr1, _dtr2 and _dtr stay. The one on _dtr is essential, as a null _dtr makes the >= comparison false, and the other two keep the rule that any unknown register forces a full resend readable in one place. What remains is one register-specific rule or two per flag.

With 0x01, 0x02 and 0x10 remembered in _dtr1, _dtr2 and _dtr for device 5, a request to device 5 for bank 0x0102 at address 0x08 sets setDtr1 today because 0x10 >= 0x08, and setDtr2 through two separate terms. Afterwards setDtr1 is true for the same reason and setDtr2 through the single remaining term. At address 0x11 both flags are false before and after, so only DTR goes out. If _dtr2 holds 0x00 and the bank is 0x0100, address 0x08 still gives setDtr1 true and setDtr2 false.

The three writes each assign a command to daliCommand and then pass it to DaliWrite on the next line. I pass the new command directly and drop the local. Each command type already converts implicitly to IDaliObject, as the assignments show, so the call should bind as it does now. A helper that also updated the remembered value would need a ref to a different field each time, and DTR1 stores _shortAddress too, so it would hide more than it saves. The fields are still set before their write, and a failed write still stops the following ones.

I also leave the combined setDtr1 || setDtr2 condition alone: a changed LSB on its own must still send DTR1 first. Tests should pin the command sequence for a fresh communicator, a rising address, a repeated or lower address with zero and non-zero LSB, an LSB-only change, a device change, and a request after ResetTransferRegisters. Each should give the same sequence before and after.

@@ -138,28 +138,19 @@
 
     private IOLab.Dali.DaliResults SetMemoryBankAndAddress(byte shortAddress, ushort memoryBank, byte address)
     {
-        IOLab.Dali.IDaliObject daliCommand;
         IOLab.Dali.DaliResults res = IOLab.Dali.DaliResults.OK;
         // Bank 0x0102 gives MSB 0x01 for DTR1 and LSB 0x02 for DTR2.
         byte memoryBankMSB = (byte)(memoryBank >> 8);
         byte memoryBankLSB = (byte)(memoryBank & 0xff);
         byte addressWithinMemoryBank = address;
-        // Any register not yet known, for example after ResetTransferRegisters, forces DTR1, DTR2
-        // and DTR to be sent again.
-        bool anyUnknown = !_dtr1.HasValue || !_dtr2.HasValue || !_dtr.HasValue || !_shortAddress.HasValue;
-        // DTR1 is also resent when the requested address is not above the remembered DTR, or when
-        // another device is addressed.
-        bool setDtr1 = anyUnknown
-            || _dtr1 != memoryBankMSB
-            || _dtr >= addressWithinMemoryBank
-            || _shortAddress != shortAddress;
-        // With a bank LSB of 0x00, DTR2 is skipped as long as its remembered value and the device
-        // still match.
-        bool setDtr2 = anyUnknown
-            || _dtr2 != memoryBankLSB
-            || _shortAddress != shortAddress
-            || (setDtr1 && memoryBankLSB != 0x00)
-            || (_dtr >= addressWithinMemoryBank && memoryBankLSB > 0x00);
+        // Any register not yet known, for example after ResetTransferRegisters, or another device
+        // being addressed forces DTR1, DTR2 and DTR to be sent again.
+        bool resendAll = !_dtr1.HasValue || !_dtr2.HasValue || !_dtr.HasValue || _shortAddress != shortAddress;
+        // DTR1 is also resent when the requested address is not above the remembered DTR.
+        bool setDtr1 = resendAll || _dtr1 != memoryBankMSB || _dtr >= addressWithinMemoryBank;
+        // A non-zero bank LSB is resent whenever DTR1 is. With a bank LSB of 0x00, DTR2 is skipped
+        // as long as its remembered value and the device still match.
+        bool setDtr2 = resendAll || _dtr2 != memoryBankLSB || (setDtr1 && memoryBankLSB != 0x00);
         DaliIoHandler handler = _comm.First(x => x.IsActive);
 
         // Go to bank and location
@@ -167,23 +158,20 @@
         {
             _dtr1 = memoryBankMSB;
             _shortAddress = shortAddress;
-            daliCommand = new IOLab.Dali.Dali_DATA_TRANSFER_REGISTER_1();
-            res = handler.DaliWrite(shortAddress, daliCommand, memoryBankMSB);
+            res = handler.DaliWrite(shortAddress, new IOLab.Dali.Dali_DATA_TRANSFER_REGISTER_1(), memoryBankMSB);
         }
 
         if (setDtr2 && res == IOLab.Dali.DaliResults.OK)
         {
             _dtr2 = memoryBankLSB;
-            daliCommand = new IOLab.Dali.Dali_DATA_TRANSFER_REGISTER_2();
-            res = handler.DaliWrite(shortAddress, daliCommand, memoryBankLSB);
+            res = handler.DaliWrite(shortAddress, new IOLab.Dali.Dali_DATA_TRANSFER_REGISTER_2(), memoryBankLSB);
         }
 
         // DTR is always sent, even when both bank registers are skipped.
         if (res == IOLab.Dali.DaliResults.OK)
         {
             _dtr = addressWithinMemoryBank;
-            daliCommand = new IOLab.Dali.Dali_DATA_TRANSFER_REGISTER();
-            res = handler.DaliWrite(shortAddress, daliCommand, addressWithinMemoryBank);
+            res = handler.DaliWrite(shortAddress, new IOLab.Dali.Dali_DATA_TRANSFER_REGISTER(), addressWithinMemoryBank);
         }
 
         return res;
